The QC tests only ever confirm a removal question, so nothing shows that declining it really leaves a list, an item, a pivot row or a pivot column alone. Such a slip would silently lose inspection data. The filter tests try the phase picker and the text box only one at a time. The add page is checked only with nothing picked, so OK could come on after a phase alone. I want tests that cover declined removals, the two filters working together, and the add page's OK state at each step. A decline-only run should also leave nothing to upload.

The tests drive the QC lists page, the plain list editor and the pivot table editor the way a user would. Every removal in them follows the same pattern: tap a removing button, then answer the question with `true`. The lists page does this with `session.Answer("remove", true)`. The item list in the editor does the same, and the pivot table does it with "remove this row" and "remove this column". After each confirmed answer the test waits for the count to drop, and on the lists page and in the item list it then checks that the removed object is marked `ObjectState.Deleted`. No test answers any of these questions with `false`. So one outcome is never checked: the user says no and everything stays as it was. If that branch were broken, for example if it removed anyway or marked the object deleted before asking, nothing here would fail.

The filter checks have a similar gap. The first test picks "Acceptance" and sees only "Cable trays". It resets the phase to "(None)", types "SLAB" and sees only "Slab ground floor". The two filters are never active at the same time, so nothing shows that a list must pass both, rather than either one, to be shown. Clearing both filters is not checked either. The test types "" and moves on without confirming that both lists, in their original order, come back.

The add page is checked the same thin way. The test asserts that OK is off before anything is picked, then picks a phase and a trade and taps OK. The comment says OK stays off until a phase and a trade are picked. Yet the state after the phase alone is never looked at. An add page that switched OK on as soon as the phase changed would pass.

I want to close these gaps by sharpening the existing cases and adding one new case. I will not loosen any check that is already there. Every confirmed removal stays in place and keeps its wait and any `Deleted` assertion. The declined attempt goes just before it, on the same selection, so that the later confirmed removal also shows the selection survived the "no".

Declined removals appear in five places, so I give them one small helper next to `UploadCounts`. It takes the button text and the question text, taps the button and answers `false`. That mirrors how the tests already phrase removals, and each call site reads as "decline this". Calling `Tap` and `Answer` inline every time would work too. But the helper makes the intent obvious and keeps the new case short, and it uses only calls the file already makes.

In the first test, the selection on the lists page is still "Slab ground floor" after it was edited. Declining there should leave `lists.QCLists.Count` at 4: two added and two original. "Slab ground floor" should not be `Deleted`. Then the existing confirmed removal runs and the count falls to three. The closing upload counts of two added, none modified and one deleted stay valid, because a declined question changes nothing. If it did change something, the final counts would catch it as well.

In the second test, the editor holds three items before the removal: the two original items plus the one just added, which the existing comment spells out. I select item 2 and record its state. Declining must leave `editor.QCItems.Count` at 3 and the state as recorded. I compare with the recorded state rather than a fixed value, because I do not want to assume what state the downloaded item starts in. Then the confirmed removal follows as before.

In the pivot test the row case comes right after "Hall" is tapped. At that point the table is two by two, so declining must leave two rows and four cells. The column case comes after the row is gone: one row by two columns, two cells. Declining there must leave two columns and two cells. The first cell's item, taken as `item`, must still be `Modified` rather than `Deleted`. That matters because the final assertion expects it to become `Deleted` only through the confirmed removal of "Fixing distance".

For the filters, I add steps after the "SLAB" check while its text is still in the box. Picking "Acceptance" on top of "SLAB" should leave nothing shown. Under an either-one rule both lists would show; only the rule that a list must pass both filters gives an empty page. Typing "trays" with "Acceptance" still picked brings back "Cable trays". Then I reset the phase to "(None)" and type "No such list", which must match nothing. After clearing the text, both lists must show in the order the first assertion established. The existing reset that follows still leaves both filters empty, so the rest of the test starts from the same state as today.

For the add page, I check `IsEnabled("OK")` after the phase is picked, where it must still be false. After the trade it must be true. The existing `Tap("OK")` then proceeds as before. I considered picking the trade first on the second add, for the pivot table. Trades might depend on the phase, though, and that would test something the page may not promise, so I leave that order alone.

Last, a new test strings the declines together in one run. It opens "Slab ground floor", sees its two items, declines removing item 1, and checks that the count and item 1's state hold. It then opens "Cable trays", which starts with one row, one column and one cell. There it taps each header and declines both removals, then checks that the table is still one by one. The single cell must still carry the same `QCItem`, and that item must keep its state. Back on the lists page it declines removing each list. Both names must still show in their original order, and both lists must keep their recorded states.

The new test ends with `UploadCounts` expecting zero added, zero modified and zero deleted. That is the strongest single check of the feature. Any stray mark left by a declined question, or by opening and closing an editor, would show up as a nonzero count. It also relies on the first test's finding that OK without changes is not counted as modified.

One edge case needs care. A confirmed removal happens after the alert, so the existing code waits for it with `WaitUntil`. A declined removal has nothing to wait for, so the checks run right after the answer. If the app wrongly removed anyway, the count might drop a moment later. Even then, the confirmed removal that follows would reach a different count, and the upload counts at the end would differ. So a wrong removal still fails the test somewhere. Another risk is that declining clears the selection. In that case the confirmed removal that follows would find nothing to act on and its `WaitUntil` would fail. That would be a real defect worth seeing, not a flaw in the test.

@@ -50,6 +50,15 @@
             return new[] { upload.QCListsAdded, upload.QCListsModified, upload.QCListsDeleted };
         }
 
+        /// <summary>
+        /// Taps a removing button and declines the question it asks, so nothing is removed.
+        /// </summary>
+        private static void Decline(Session session, string button, string question)
+        {
+            session.Tap(button);
+            session.Answer(question, false);
+        }
+
         [Fact]
         public void QCListsAreFilteredAddedAsListOrPivotEditedAndRemoved()
         {
@@ -63,6 +72,18 @@
             // The text filter ignores case, since upper-case text still matches.
             session.Type(0, "SLAB");
             Assert.Equal(new[] { "Slab ground floor" }, Names(session, lists));
+            // The phase and the text filter apply together: a list must pass both to be shown.
+            session.Pick(0, "Acceptance");
+            Assert.Empty(Names(session, lists));
+            session.Type(0, "trays");
+            Assert.Equal(new[] { "Cable trays" }, Names(session, lists));
+            // Text that matches no list leaves the page empty.
+            session.Pick(0, "(None)");
+            session.Type(0, "No such list");
+            Assert.Empty(Names(session, lists));
+            session.Type(0, "");
+            // Clearing both filters shows both lists again, in their original order.
+            Assert.Equal(new[] { "Slab ground floor", "Cable trays" }, Names(session, lists));
             session.Type(0, "");
 
             session.Tap("Add");
@@ -70,7 +91,10 @@
             // OK stays off until a phase and a trade are picked.
             Assert.False(session.IsEnabled("OK"));
             session.Pick(0, "Preparation");
+            // A phase alone is not enough; the trade is needed as well.
+            Assert.False(session.IsEnabled("OK"));
             session.Pick(1, "Roofing");
+            Assert.True(session.IsEnabled("OK"));
             session.Tap("OK");
             session.WaitForPage<QCListView>();
             var added = session.ViewModel<QCListViewModel>().QCList;
@@ -106,6 +130,11 @@
             session.WaitForPage<QCListView>();
             session.Tap("OK");
             session.WaitForPage<QCListsView>();
+            // Declining the question keeps the selected list on the page and out of the deleted
+            // lists.
+            Decline(session, "Remove", "remove");
+            Assert.Equal(4, session.OnMain(() => lists.QCLists.Count));
+            Assert.NotEqual(ObjectState.Deleted, session.Data.QCLists.Single(x => x.Name == "Slab ground floor").ObjectState);
             session.Tap("Remove");
             session.Answer("remove", true);
             // The removed list leaves the page, so the count drops to three.
@@ -181,7 +210,13 @@
             session.Tap("OK");
 
             session.WaitForPage<QCListView>();
-            session.Select(slab.QCItems.Single(x => x.ID == 2));
+            var second = slab.QCItems.Single(x => x.ID == 2);
+            var secondState = second.ObjectState;
+            session.Select(second);
+            // Declining keeps the item on the page and leaves its state as it was.
+            Decline(session, "Remove", "remove");
+            Assert.Equal(3, session.OnMain(() => editor.QCItems.Count));
+            Assert.Equal(secondState, second.ObjectState);
             session.Tap("Remove");
             session.Answer("remove", true);
             // Two original items plus the added one, less the removed one, leave two on the page.
@@ -270,6 +305,9 @@
 
             // Tapping a row header selects it for Remove row.
             TapView(session, grid.Rows.Single(x => ((System.Tuple<WBSItem, string>)x.BindingContext).Item2 == "Hall"));
+            // Declining keeps the row and the cells in it.
+            Decline(session, "Remove row", "remove this row");
+            Assert.Equal((2, 4), (Grid(session).Rows.Length, Grid(session).Cells.Length));
             session.Tap("Remove row");
             session.Answer("remove this row", true);
             // The removal follows the confirmed alert, so the test waits for the header to leave
@@ -278,6 +316,10 @@
             // Removing the original column leaves the new column and the original row, so a single
             // cell remains.
             TapView(session, grid.Columns.Single(x => (string)x.BindingContext == "Fixing distance"));
+            // Declining keeps the column, its cells and the first cell's item as it was.
+            Decline(session, "Remove column", "remove this column");
+            Assert.Equal((2, 2), (Grid(session).Columns.Length, Grid(session).Cells.Length));
+            Assert.Equal(ObjectState.Modified, item.ObjectState);
             session.Tap("Remove column");
             session.Answer("remove this column", true);
             session.WaitUntil(() => Grid(session).Columns.Length == 1, "The column header stayed");
@@ -331,5 +373,59 @@
             Assert.Equal(ObjectState.Deleted, item.ObjectState);
             Assert.Equal(new[] { 4, 0, 1 }, UploadCounts(session));
         }
+
+        [Fact]
+        public void DeclinedRemovalsLeaveListsItemsRowsAndColumnsInPlaceAndNothingToUpload()
+        {
+            using var session = new Session();
+            var lists = OpenLists(session);
+
+            var slab = session.Data.QCLists.Single(x => x.Name == "Slab ground floor");
+            var slabState = slab.ObjectState;
+            session.Select(slab);
+            session.Tap("Edit");
+            session.WaitForPage<QCListView>();
+            var editor = session.ViewModel<QCListViewModel>();
+            // The list starts with its two items; declining the question keeps both of them.
+            Assert.Equal(2, session.OnMain(() => editor.QCItems.Count));
+            var first = slab.QCItems.Single(x => x.ID == 1);
+            var firstState = first.ObjectState;
+            session.Select(first);
+            Decline(session, "Remove", "remove");
+            Assert.Equal(2, session.OnMain(() => editor.QCItems.Count));
+            Assert.Equal(firstState, first.ObjectState);
+            session.Tap("OK");
+            session.WaitForPage<QCListsView>();
+
+            var trays = session.Data.QCLists.Single(x => x.Name == "Cable trays");
+            var traysState = trays.ObjectState;
+            session.Select(trays);
+            session.Tap("Edit");
+            session.WaitForPage<QCPivotTableView>();
+            var grid = Grid(session);
+            var item = (QCItem)grid.Cells[0].Tag;
+            var itemState = item.ObjectState;
+            // Declining keeps the only row and the only column, and with them the only cell.
+            TapView(session, grid.Rows[0]);
+            Decline(session, "Remove row", "remove this row");
+            TapView(session, grid.Columns[0]);
+            Decline(session, "Remove column", "remove this column");
+            grid = Grid(session);
+            Assert.Equal((1, 1, 1), (grid.Rows.Length, grid.Columns.Length, grid.Cells.Length));
+            Assert.Same(item, grid.Cells[0].Tag);
+            Assert.Equal(itemState, item.ObjectState);
+            session.Tap("OK");
+            session.WaitForPage<QCListsView>();
+
+            // Declining the removal of either list keeps both lists, in their order and states.
+            session.Select(slab);
+            Decline(session, "Remove", "remove");
+            session.Select(trays);
+            Decline(session, "Remove", "remove");
+            Assert.Equal(new[] { "Slab ground floor", "Cable trays" }, Names(session, lists));
+            Assert.Equal((slabState, traysState), (slab.ObjectState, trays.ObjectState));
+            // Nothing was added, changed or removed, so there is nothing to upload.
+            Assert.Equal(new[] { 0, 0, 0 }, UploadCounts(session));
+        }
     }
 }
